Reading a dictionary from XML only works when every item holds exactly a key followed by a value. An item with its value first, or with any extra element such as a note, makes the whole read fail, so a hand-edited file or one from a later version with more data per item cannot be loaded. Items should load whichever way round the key and value stand, and unfamiliar elements beside them should be ignored. An item that lacks its key or value, or repeats either, must still be an error. The XML we write must stay the same.

The reading loop treats an item as a fixed script. Once inside the item it calls ReadStartElement("key"), deserializes, closes, then calls ReadStartElement("value") and does the same again. ReadStartElement with a name throws an XmlException when the reader stands on an element with a different name, so the order of the two elements and the absence of anything else between them are both hard requirements. Nothing about a key and value pair needs that: the element names already say which is which.

It matters because one odd item stops the read of the whole dictionary. ProgressionData holds a dictionary of string to bool, and Stats holds ones keyed by string as well. If those are saved through XmlSerializer, which is probable but still has to be checked, then a single extra element could cost a player the load. It is also stricter than XmlSerializer is by default with ordinary classes, where unknown elements are passed over and members without an explicit order can arrive in any sequence.

Take a string to bool dictionary and an item whose value element holds true and comes first, followed by a key element holding "a". Today ReadStartElement("key") meets value and throws, so nothing is stored. With the new loop the value is read first, then the key, and the entry "a" with true is stored. Take a second item with key "b", then an empty note element, then value false. Today the key is read and ReadStartElement("value") throws on note. Afterwards note is skipped and "b" is stored with false.

The shape I want is an inner loop that runs while the reader is on an element and decides by name: key, value, or something else, which goes to reader.Skip(). Skip moves past the whole subtree, so a nested key inside an unknown element cannot be mistaken for the item's own. Comparing reader.Name keeps the same qualified-name test that ReadStartElement applies, so prefixed names do not suddenly start to match. Every branch advances the reader, and at the end of the input the node type is no longer Element, so the loop cannot spin.

Freedom of order brings back two cases that the fixed script rejects by itself, a missing part and a repeated one. Falling back to default(TValue) for a missing value would turn a damaged item into a plausible false, and letting a second key overwrite the first would hide an ambiguous item. Both should stay failures, so I track whether each part has been found and throw XmlException, the same type ReadStartElement raises. The flags are needed in any case, because a null result from the serializer can be legitimate for a reference type and so cannot stand for "not seen".

I considered skipping unknown elements directly under the wrapper too, beside the items. I am leaving that strict: ReadStartElement("item") stays as the first call of each pass. Inside an item, a misspelt key is still caught because the key turns out to be missing. At the wrapper level a misspelt item would just vanish without a word, which is worse than failing. Stray text inside an item is not an element either, so the inner loop stops there and does not swallow it.

Reading the key and reading the value are the same steps with a different type and serializer, so a small private generic helper carries them along with the repeat check. It can use ReadStartElement without a name, since the caller has already matched it. The comments that promise "in that order" need to follow the new behaviour. WriteXml needs no change: it writes key and then value, and that remains one of the accepted forms.

Tests should pin down a round trip of written output, the value-first item, and an unknown element with nested content placed before, between and after the two parts, including one that contains its own key element. They should also check that an item missing its key, one missing its value and one with two keys each fail, bearing in mind that XmlSerializer probably wraps the XmlException in an InvalidOperationException. Two items with the same key should still leave the later value, because the assignment through the indexer is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a Dictionary's contents storable by two serializers. For Unity, OnBeforeSerialize copies
  * the entries into the keys and values lists that the engine saves, and OnAfterDeserialize
  * rebuilds the dictionary from them. For XmlSerializer, WriteXml and ReadXml produce and consume
- * item elements, each holding a key element and a value element.
+ * item elements, each holding a key element and a value element. ReadXml takes those two in
+ * either order and skips other elements beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             }
 
             reader.MoveToContent();
-            // Each pass consumes one item with its key and value in that order. The loop stops at
+            // Each pass consumes one item. Its key and value may come in either order, and other
+            // elements beside them are skipped, but both must be there. The loop stops at
             // the wrapper's end tag, which the final ReadEndElement consumes so the caller resumes
             // after it.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
@@ -91,15 +93,31 @@
                 reader.ReadStartElement("item");
                 reader.MoveToContent();
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                bool hasKey = false;
+                bool hasValue = false;
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == "key")
+                    {
+                        key = ReadPart<TKey>(reader, keySerializer, ref hasKey);
+                    }
+                    else if (reader.Name == "value")
+                    {
+                        value = ReadPart<TValue>(reader, valueSerializer, ref hasValue);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                if (!hasKey || !hasValue)
+                {
+                    throw new XmlException("A dictionary item must hold a key and a value element.");
+                }
 
                 this[key] = value;
 
@@ -108,6 +126,24 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the key or value element the reader is on, through its end tag, and marks it as
+        /// found. A second one in the same item is an error, not a silent overwrite.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer, ref bool found)
+        {
+            if (found)
+            {
+                throw new XmlException("A dictionary item holds more than one " + reader.Name + " element.");
+            }
+
+            found = true;
+            reader.ReadStartElement();
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         /// <summary>
